The fire resistance table in GetResistanceEntries2 is hard to read and check. 99 of its 144 cells hold no pairs, yet each is spelled out with its own empty list, so the real figures are scattered among statements that carry no information. It also builds all those empty lists on every call. The table should state only the cells that have values, and its comments should say what a missing cell means. Every lookup must give what it gives today: the same pairs in the same order, an empty list and never null where there are none, and a list the caller may freely modify.

GetResistanceEntries2 declares a 36 by 4 array of lists and then assigns every cell by hand. Of those 144 assignments, 99 store a list with nothing in it. Only 45 carry figures. Anyone who wants to check the numbers has to pick them out from between statements such as the ones for [4,1], [4,2] and [4,3], which look almost the same as the useful ones and say only that there is nothing there.

The cause is the promise made in the comment above the array: no cell is left null, and a lookup never returns null. The code keeps that promise by filling each cell individually. The promise itself is worth keeping, because a caller that walks the result or reads its count should not have to test for null first. What is wasteful is paying for it with 99 separate statements when a single place can guarantee it.

That place is the return. The method has exactly one exit, which reads the cell chosen by GetResistanceIndices. A fresh array of a reference type starts with null in every element, so an unassigned cell already has a distinct value that can mean no pairs. If the return turns that null into a new empty list, the table only needs to state the cells with pairs, and the guarantee holds for every cell at once.

I considered filling all cells with empty lists in a nested loop before assigning the real ones. That would also shorten the table, but it would still create 144 lists for one answer and then throw 45 of them away when the real lists replace them. With the null meaning at the return, a call builds the 45 lists that hold figures, plus one empty list only when the chosen cell has nothing. The loop has no advantage to set against that.

Another route is a dictionary keyed by the index pair, holding only the filled cells. It would suit a sparse table, but it would lose the bounds check that the array gives for free. Today a row outside 0 to 35 or a column outside 0 to 3 throws IndexOutOfRangeException, and the comment beside the index says so. A dictionary lookup would either throw something else or quietly treat a wrong index as an empty cell. I keep the array and its dimensions for that reason.

A single shared empty list would be cheaper still, but it would break what the header says about ownership: a caller may modify the returned list without affecting later lookups. If two callers received the same empty list and one of them added a pair, the other would see it. So the fallback has to create a new list each time. For the same reason I leave the table built inside the method rather than moving it into a shared field.

Take the index pair (4, 1) as a first example. Under the present lines, values[4,1] is assigned an empty list, and the method returns that list with a count of 0. Under the new lines nothing is assigned to that cell, so reading it gives null, the null-coalescing operator supplies a new empty list, and the caller again receives a count of 0. Adding to that list affects nobody else in either case.

Take (4, 0) as a second example. The cell holds two pairs, (400, 40) followed by (550, 25). The present return hands back that list directly. The new return reads the same non-null list, so the fallback is not evaluated and the caller gets the same two pairs in the same order. An index pair of (36, 0) throws IndexOutOfRangeException before and after, since the array access comes before the null test and the array is still 36 by 4.

The signature has to stay exactly as it is. CheckFireResistanceEC2 returns GetResistanceEntries2 as a method group, next to LookupResistancePoints, so it is passed on as a delegate and the parameter and return types both matter. I add no overload either, since nothing here calls for one and it could only complicate that conversion. The type of the fallback expression is the same List of tuples as the cell, so the return still converts to IList without a cast.

The price of this approach is that a forgotten cell no longer stands out. Today a cell that someone fails to assign comes back as null, and the caller probably fails on it straight away. Afterwards the same mistake reads as a cell with no pairs. I accept that, because an empty cell is already a normal answer here, and because a table that lists only real figures is much easier to compare against its source than one where most statements are filler. A test can cover the remaining risk.

Several comments have to move with the code. The one above the array says every cell is assigned, which becomes false, so it must explain that a cell left out means no pairs and where the empty list comes from. The comment on rows 31 to 35 says they are empty but still allocated to keep the dimensions valid. In fact the dimensions come from the array creation, not from the assignments, so the new wording says that the array spans those rows anyway. The file header should mention the empty result as well.

Other remarks stay useful with little or no change. Column 3 has no pairs in any row, which explains why it never appears in the table at all, and that deserves to be said, or a reader may think it was overlooked. Row 23 and rows 27 to 29 need the same kind of note, because their numbers would otherwise just be skipped. The remark about column 2 from row 2 on remains true as written, and so does the one about where the (600, 80) pair appears.

I keep all remaining figures and their order untouched. In the two-pair cells the first value rises while the second falls, as in [2,0] with (250, 30) and then (300, 25), and code that reads the list in order may depend on that. This is a change of form only, so mixing it with any correction of figures would make it impossible to tell which was which. If a number looks doubtful to someone, that is a separate question.

A test should pin down the whole table, not just a sample, because the danger here is a cell lost by accident. It should check the 45 filled cells with their pairs in order, and that the other 99 give a non-null list with a count of 0. Reaching a chosen cell means finding inputs that GetResistanceIndices maps to it, which still has to be checked, since some cells may not be reachable that way. One more case should look up an empty cell twice, add a pair to the first result, and confirm that the second is still empty.

@@ -2,7 +2,8 @@
  * Returns a small list of number pairs for a fire resistance type, an integer step and a double
  * value, by picking one cell of a fixed 36 by 4 table. The method rebuilds the whole table on
  * every call, then asks GetResistanceIndices for a row and column and returns the list stored
- * there. The result depends only on that index pair, since all three inputs go straight to
+ * there, or a new empty list where the table has no pairs.
+ * The result depends only on that index pair, since all three inputs go straight to
  * GetResistanceIndices and are used nowhere else. There is no shared state between calls, so calls
  * may come in any order and a caller may modify the returned list without affecting later lookups.
  */
@@ -27,8 +28,9 @@
 			public static IList<Tuple<double,double>> GetResistanceEntries2(FrResistanceType stressStrainDiagram, int astep, double phi)
             {
 			 // The first dimension has 36 rows (0 to 35) and the second has 4 columns (0 to 3).
-			 // Every one of the 144 cells is assigned a list below, so no cell is left null and a
-			 // lookup never returns null. Because the array and its lists are created inside the
+			 // Only the cells that hold pairs are assigned below. A cell left out stays null and
+			 // means that there are no pairs; the return statement turns it into an empty list, so
+			 // a lookup never returns null. Because the array and its lists are created inside the
 			 // method, each call allocates them again.
 			 var values = new List<Tuple<double, double>>[36,4];
 	    	 // Each cell holds zero, one or two pairs. In every two-pair cell the first value
@@ -41,170 +43,72 @@
 			 // at the same (550, 25) pair that [0,2] holds alone.
 			 values[0,1] = new List<Tuple<double,double>>(){Tuple.Create(400.0,40.0),Tuple.Create(550.0,25.0)};
 			 values[0,2] = new List<Tuple<double,double>>(){Tuple.Create(550.0,25.0)};
-			 // Column 3 is empty in every row of the table. An index pair with Item2 equal to 3
-			 // always yields an empty list, never an exception.
-			 values[0,3] = new List<Tuple<double,double>>();
+			 // Column 3 has no pairs in any row, so it never appears in this table. An index pair
+			 // with Item2 equal to 3 always yields an empty list, never an exception.
 			 values[1,0] = new List<Tuple<double,double>>(){Tuple.Create(200.0,25.0)};
 			 values[1,1] = new List<Tuple<double,double>>(){Tuple.Create(550.0,25.0)};
 			 values[1,2] = new List<Tuple<double,double>>(){Tuple.Create(550.0,35.0),Tuple.Create(600.0,30.0)};
-			 values[1,3] = new List<Tuple<double,double>>();
 			 values[2,0] = new List<Tuple<double,double>>(){Tuple.Create(250.0,30.0),Tuple.Create(300.0,25.0)};
 			 values[2,1] = new List<Tuple<double,double>>(){Tuple.Create(550.0,30.0),Tuple.Create(600.0,25.0)};
 			 // From row 2 on, column 2 holds pairs only in rows 6 and 12; in every other row it is
 			 // empty. A lookup there yields an empty list rather than falling back to a
 			 // neighbouring column.
-			 values[2,2] = new List<Tuple<double,double>>();
-			 values[2,3] = new List<Tuple<double,double>>();
 			 values[3,0] = new List<Tuple<double,double>>(){Tuple.Create(300.0,40.0),Tuple.Create(550.0,25.0)};
 			 values[3,1] = new List<Tuple<double,double>>(){Tuple.Create(600.0,50.0)};
-			 values[3,2] = new List<Tuple<double,double>>();
-			 values[3,3] = new List<Tuple<double,double>>();
 			 values[4,0] = new List<Tuple<double,double>>(){Tuple.Create(400.0,40.0),Tuple.Create(550.0,25.0)};
-			 values[4,1] = new List<Tuple<double,double>>();
-			 values[4,2] = new List<Tuple<double,double>>();
-			 values[4,3] = new List<Tuple<double,double>>();
 			 values[5,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,25.0)};
-			 values[5,1] = new List<Tuple<double,double>>();
-			 values[5,2] = new List<Tuple<double,double>>();
-			 values[5,3] = new List<Tuple<double,double>>();
 			 values[6,0] = new List<Tuple<double,double>>(){Tuple.Create(300.0,35.0),Tuple.Create(500.0,25.0)};
 			 values[6,1] = new List<Tuple<double,double>>(){Tuple.Create(500.0,50.0),Tuple.Create(550.0,25.0)};
 			 values[6,2] = new List<Tuple<double,double>>(){Tuple.Create(550.0,50.0),Tuple.Create(600.0,40.0)};
-			 values[6,3] = new List<Tuple<double,double>>();
 			 values[7,0] = new List<Tuple<double,double>>(){Tuple.Create(350.0,40.0),Tuple.Create(550.0,25.0)};
 			 values[7,1] = new List<Tuple<double,double>>(){Tuple.Create(550.0,40.0),Tuple.Create(600.0,30.0)};
-			 values[7,2] = new List<Tuple<double,double>>();
-			 values[7,3] = new List<Tuple<double,double>>();
 			 values[8,0] = new List<Tuple<double,double>>(){Tuple.Create(450.0,50.0),Tuple.Create(550.0,25.0)};
 			 values[8,1] = new List<Tuple<double,double>>(){Tuple.Create(550.0,50.0),Tuple.Create(600.0,40.0)};
-			 values[8,2] = new List<Tuple<double,double>>();
-			 values[8,3] = new List<Tuple<double,double>>();
 			 values[9,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,30.0)};
 			 // The (600, 80) pair appears only in single-entry cells: [9,1], [12,2], [14,1] and
 			 // [24,1]. It is the largest second value anywhere in the table.
 			 values[9,1] = new List<Tuple<double,double>>(){Tuple.Create(600.0,80.0)};
-			 values[9,2] = new List<Tuple<double,double>>();
-			 values[9,3] = new List<Tuple<double,double>>();
 			 values[10,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,35.0)};
-			 values[10,1] = new List<Tuple<double,double>>();
-			 values[10,2] = new List<Tuple<double,double>>();
-			 values[10,3] = new List<Tuple<double,double>>();
 			 values[11,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,40.0)};
-			 values[11,1] = new List<Tuple<double,double>>();
-			 values[11,2] = new List<Tuple<double,double>>();
-			 values[11,3] = new List<Tuple<double,double>>();
 			 values[12,0] = new List<Tuple<double,double>>(){Tuple.Create(350.0,50.0),Tuple.Create(550.0,25.0)};
 			 values[12,1] = new List<Tuple<double,double>>(){Tuple.Create(550.0,45.0),Tuple.Create(600.0,40.0)};
 			 values[12,2] = new List<Tuple<double,double>>(){Tuple.Create(600.0,80.0)};
-			 values[12,3] = new List<Tuple<double,double>>();
 			 values[13,0] = new List<Tuple<double,double>>(){Tuple.Create(500.0,60.0),Tuple.Create(600.0,30.0)};
 			 values[13,1] = new List<Tuple<double,double>>(){Tuple.Create(550.0,60.0),Tuple.Create(600.0,50.0)};
-			 values[13,2] = new List<Tuple<double,double>>();
-			 values[13,3] = new List<Tuple<double,double>>();
 			 values[14,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,40.0)};
 			 values[14,1] = new List<Tuple<double,double>>(){Tuple.Create(600.0,80.0)};
-			 values[14,2] = new List<Tuple<double,double>>();
-			 values[14,3] = new List<Tuple<double,double>>();
 			 values[15,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,50.0),Tuple.Create(600.0,45.0)};
-			 values[15,1] = new List<Tuple<double,double>>();
-			 values[15,2] = new List<Tuple<double,double>>();
-			 values[15,3] = new List<Tuple<double,double>>();
 			 values[16,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,60.0),Tuple.Create(600.0,50.0)};
-			 values[16,1] = new List<Tuple<double,double>>();
-			 values[16,2] = new List<Tuple<double,double>>();
-			 values[16,3] = new List<Tuple<double,double>>();
 			 values[17,0] = new List<Tuple<double,double>>(){Tuple.Create(600.0,70.0)};
-			 values[17,1] = new List<Tuple<double,double>>();
-			 values[17,2] = new List<Tuple<double,double>>();
-			 values[17,3] = new List<Tuple<double,double>>();
 			 values[18,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,40.0),Tuple.Create(600.0,30.0)};
 			 values[18,1] = new List<Tuple<double,double>>(){Tuple.Create(550.0,50.0)};
-			 values[18,2] = new List<Tuple<double,double>>();
-			 values[18,3] = new List<Tuple<double,double>>();
 			 values[19,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,50.0),Tuple.Create(600.0,45.0)};
 			 values[19,1] = new List<Tuple<double,double>>(){Tuple.Create(600.0,70.0)};
-			 values[19,2] = new List<Tuple<double,double>>();
-			 values[19,3] = new List<Tuple<double,double>>();
 			 values[20,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,55.0),Tuple.Create(600.0,50.0)};
-			 values[20,1] = new List<Tuple<double,double>>();
-			 values[20,2] = new List<Tuple<double,double>>();
-			 values[20,3] = new List<Tuple<double,double>>();
 			 values[21,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,60.0),Tuple.Create(600.0,50.0)};
-			 values[21,1] = new List<Tuple<double,double>>();
-			 values[21,2] = new List<Tuple<double,double>>();
-			 values[21,3] = new List<Tuple<double,double>>();
 			 values[22,0] = new List<Tuple<double,double>>(){Tuple.Create(600.0,70.0)};
-			 values[22,1] = new List<Tuple<double,double>>();
-			 values[22,2] = new List<Tuple<double,double>>();
-			 values[22,3] = new List<Tuple<double,double>>();
-			 // Row 23 has no pairs in any column, so every index pair that lands on it returns an
-			 // empty list.
-			 values[23,0] = new List<Tuple<double,double>>();
-			 values[23,1] = new List<Tuple<double,double>>();
-			 values[23,2] = new List<Tuple<double,double>>();
-			 values[23,3] = new List<Tuple<double,double>>();
+			 // Row 23 has no pairs in any column and is left out, so every index pair that lands
+			 // on it returns an empty list.
 			 values[24,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,50.0)};
 			 values[24,1] = new List<Tuple<double,double>>(){Tuple.Create(600.0,80.0)};
-			 values[24,2] = new List<Tuple<double,double>>();
-			 values[24,3] = new List<Tuple<double,double>>();
 			 values[25,0] = new List<Tuple<double,double>>(){Tuple.Create(550.0,60.0)};
-			 values[25,1] = new List<Tuple<double,double>>();
-			 values[25,2] = new List<Tuple<double,double>>();
-			 values[25,3] = new List<Tuple<double,double>>();
 			 values[26,0] = new List<Tuple<double,double>>(){Tuple.Create(600.0,70.0)};
-			 values[26,1] = new List<Tuple<double,double>>();
-			 values[26,2] = new List<Tuple<double,double>>();
-			 values[26,3] = new List<Tuple<double,double>>();
-			 // Rows 27 to 29 are entirely empty. An empty result is therefore a normal outcome of
-			 // this lookup, and callers have to handle a count of zero.
-			 values[27,0] = new List<Tuple<double,double>>();
-			 values[27,1] = new List<Tuple<double,double>>();
-			 values[27,2] = new List<Tuple<double,double>>();
-			 values[27,3] = new List<Tuple<double,double>>();
-			 values[28,0] = new List<Tuple<double,double>>();
-			 values[28,1] = new List<Tuple<double,double>>();
-			 values[28,2] = new List<Tuple<double,double>>();
-			 values[28,3] = new List<Tuple<double,double>>();
-			 values[29,0] = new List<Tuple<double,double>>();
-			 values[29,1] = new List<Tuple<double,double>>();
-			 values[29,2] = new List<Tuple<double,double>>();
-			 values[29,3] = new List<Tuple<double,double>>();
+			 // Rows 27 to 29 have no pairs and are left out too. An empty result is therefore a
+			 // normal outcome of this lookup, and callers have to handle a count of zero.
 			 // Row 30 is the only row after 26 with any data, a single (600, 70) pair in column 0.
 			 // Columns 1 to 3 of this row stay empty.
 			 values[30,0] = new List<Tuple<double,double>>(){Tuple.Create(600.0,70.0)};
-			 values[30,1] = new List<Tuple<double,double>>();
-			 values[30,2] = new List<Tuple<double,double>>();
-			 values[30,3] = new List<Tuple<double,double>>();
-			 // Rows 31 to 35 are entirely empty but still allocated. This keeps the array
-			 // dimensions valid for every row index from 0 to 35.
-			 values[31,0] = new List<Tuple<double,double>>();
-			 values[31,1] = new List<Tuple<double,double>>();
-			 values[31,2] = new List<Tuple<double,double>>();
-			 values[31,3] = new List<Tuple<double,double>>();
-			 values[32,0] = new List<Tuple<double,double>>();
-			 values[32,1] = new List<Tuple<double,double>>();
-			 values[32,2] = new List<Tuple<double,double>>();
-			 values[32,3] = new List<Tuple<double,double>>();
-			 values[33,0] = new List<Tuple<double,double>>();
-			 values[33,1] = new List<Tuple<double,double>>();
-			 values[33,2] = new List<Tuple<double,double>>();
-			 values[33,3] = new List<Tuple<double,double>>();
-			 values[34,0] = new List<Tuple<double,double>>();
-			 values[34,1] = new List<Tuple<double,double>>();
-			 values[34,2] = new List<Tuple<double,double>>();
-			 values[34,3] = new List<Tuple<double,double>>();
-			 values[35,0] = new List<Tuple<double,double>>();
-			 values[35,1] = new List<Tuple<double,double>>();
-			 values[35,2] = new List<Tuple<double,double>>();
-			 values[35,3] = new List<Tuple<double,double>>();
+			 // Rows 31 to 35 have no pairs either. The array still spans them, so every row index
+			 // from 0 to 35 is valid and these rows yield an empty list.
 
 			// GetResistanceIndices maps the three inputs to a (row, column) tuple, and the table
 			// itself plays no part in choosing it. A row outside 0 to 35 or a column outside 0 to
 			// 3 makes the next line throw IndexOutOfRangeException.
 			var index = GetResistanceIndices(stressStrainDiagram, astep, phi);
 			// The list stored in the cell is returned as is, without copying. Since the table is
-			// discarded when the method returns, the caller is its only owner.
-			return values[index.Item1, index.Item2];
+			// discarded when the method returns, the caller is its only owner. A cell without
+			// pairs is null here and yields a new empty list, made for this call alone.
+			return values[index.Item1, index.Item2] ?? new List<Tuple<double,double>>();
 		}
 
          #endregion
